Gain and cross gain changes made to a row that is not currently selected are stored on the property only. Selecting that row later does not bring them into the working parameters, so the block keeps older values than the user sees. Lowering the row count below the selected row also leaves the selection on a row that no longer exists, and from then on no gain change is picked up.

Selecting a row should apply its stored gains. When the row count drops past the selection, the last remaining row should become selected, and listeners should be told, without an extra undo step.

The selected row works as a filter in `UpdateOnChange`. The second pass walks the rows below `_mRepCount3` and goes on to the gain names only where `i == _streamCountSaved`. The comment there says it plainly: a change to any other row reaches the stored plugin property and nothing else. That is a sensible rule while the other row stays in the background, but nothing makes up for it when the user later switches to that row.

Take a block with four rows, row 0 selected, and a gain of 1 at column 1 in row 2. The user sets that gain to 40. The stored property becomes 40, while the abstracted parameter stays at 1 because 2 is not the selected row. The user then selects row 2. At present that event sets `_streamCountSaved` to 2, and the second pass looks only at the properties carried by the event, which holds no gains. The parameter is still 1 although the property says 40. With the new behaviour the switch itself copies 40 into the parameter.

The second gap is in the same filter. Suppose there are six rows, row 5 is selected, and the row count goes down to 3. `_streamCountSaved` stays at 5, the loop visits 0, 1 and 2, and the comparison never succeeds. Every later gain change is stored and then ignored until the user happens to pick a valid row. With the new behaviour the selection becomes 2, the last row left, so the filter has a row to match again.

The simplest alternative is to drop the filter and copy gains for every row as they arrive. I don't want that. The selection test is deliberate, and removing it would change what happens on each background change, not only on a switch. Loading the row at the moment it becomes selected keeps the existing rule and closes the gap where it opens. I take the values from `_pluginProperties`, since the first loop has already written the incoming values there, so a single event that carries both a new selection and new gains gives the same result as two separate ones.

To know whether the selection moved, I need its value from before the event. The method already takes copies of the three counts before the first loop, so one more copy beside them fits. Comparing it with the field afterwards also means that an event which sends the same row again does no extra work, and that an ordinary gain change on the selected row goes through the second pass exactly as it does now.

Order matters. The correction for a lower row count has to come first and the loading second, so that a row which becomes selected through the correction also gets its stored gains. In the six-row example, if row 2 had a background gain of 40, moving from 5 to 2 must bring in that 40 too. Both steps belong between the two passes: by then all counts and the selection from the event are known, so the order of properties inside the event does not matter.

I correct the selection only when this event lowers the row count. It is tempting to limit every incoming selection to the current rows, but when a saved layout is restored the selection could probably arrive in an earlier event than the row count. Row 5 sent while there is still one row would then be pulled back to 0 and lost. Leaving that case alone keeps what is accepted today. I also require the new count to be above zero, because `_mRepCount3 - 1` is unsigned arithmetic and would wrap round.

Moving the selection has to touch three things together: the field, the abstracted parameter and the stored property. Otherwise the interface would show one row while the block uses another. Listeners then get a property change for the selection with `IsUndoRequired` set to false, because it follows from the row count and is not a user action of its own. The consequence is that undoing the row count does not bring back the old selection, which I accept. The field is set before the notification goes out, so anything that responds to it already finds the new row.

Loading has to tolerate missing entries. A row or column added in the same event may not have its properties or parameters yet at this point, so a name is copied only when both sides exist. Those entries should be given their values when they are created, though that is worth checking. The conversion to a whole number under the current culture matches how the selection itself is converted, and I keep it so that switching rows does not introduce a different rounding.

Tests should pin down both examples: the gain of 40 arriving on selection, for a cross gain as well as a gain, and the selection going from 5 to 2 with exactly one notification that needs no undo. They should also check that lowering six rows to three with row 1 selected leaves the selection alone, that a background change still does not touch the parameter before its row is selected, and that a selection beyond the current rows is accepted as before when the row count does not fall.

@@ -48,7 +48,8 @@
 		private uint _mRepCount3;
 		/// <summary>
 		/// Index of the row whose gain edits UpdateOnChange copies into _abstractedParameters;
-		/// mirrors the SelectedRowStr property and is 0 until that property sets it.
+		/// mirrors the SelectedRowStr property and is 0 until that property sets it. Selecting a
+		/// row loads its stored gains, and a row count that drops past it selects the last row.
 		/// </summary>
 		private uint _streamCountSaved;
 		/// <summary>
@@ -592,6 +593,8 @@
 			var _uiStreamCount = _mRepCount;
 			var _uiRowCount = _mRepCount2;
 			var _uiColCount = _mRepCount3;
+			// The selected row before this event, used to notice that another row was selected.
+			var _uiSelectedRow = _streamCountSaved;
 			foreach (var eachProp in args.UpdatedProperties)
 			{
 				// The stored plugin property takes the incoming value first, so later lookups see
@@ -658,6 +661,17 @@
 					_streamCountSaved = Convert.ToUInt32(eachProp.Value, CultureInfo.CurrentCulture);
 				}
 			}
+			// Fewer rows can leave the selection on a dropped row; the last remaining row then
+			// becomes the selected one.
+			if (_mRepCount3 < _uiColCount && _mRepCount3 > 0 && _streamCountSaved >= _mRepCount3)
+			{
+				MoveSelectedRow(_mRepCount3 - 1);
+			}
+			// A newly selected row may have been edited while another row was selected.
+			if (_streamCountSaved != _uiSelectedRow)
+			{
+				LoadSelectedRowGains();
+			}
 			// Second pass over the updates, now using the new counts and the new selected row.
 			foreach (var eachProp in args.UpdatedProperties)
 
@@ -665,7 +679,8 @@
 				for (var i = 0; i < _mRepCount3; i++)
 				{
 					// Only gains in the selected row update their abstracted parameters; edits to
-					// other rows change only the stored plugin property from the first loop.
+					// other rows change only the stored plugin property from the first loop, and
+					// are loaded by LoadSelectedRowGains once their row is selected.
 					if (i == _streamCountSaved)
 					{
 						for (var j = 0; j < _mRepCount2; j++)
@@ -953,6 +968,51 @@
 			}
 		}
 		/// <summary>
+		/// Selects the given row in the field, the abstracted parameter and the plugin property,
+		/// and announces the change with IsUndoRequired false.
+		/// </summary>
+		private void MoveSelectedRow(uint row)
+		{
+			_streamCountSaved = row;
+			var rowParam = _abstractedParameters.SingleOrDefault(t => t.Name == Resources.SelectedRowStr) as NumericParameter;
+			if (rowParam != null)
+			{
+				rowParam.Value = Convert.ToInt32(row);
+				rowParam.ModuleId = Uid;
+			}
+
+			var rowProp = _pluginProperties.SingleOrDefault(t => t.Name == Resources.SelectedRowStr);
+			if (rowProp != null)
+			{
+				rowProp.Value = row;
+				var propertyChangedArgs = new PluginPropertyChangedEventArgs() { IsUndoRequired = false };
+				propertyChangedArgs.UpdatedProperties.Add(rowProp);
+				this.NotifyPropertyChanged(propertyChangedArgs);
+			}
+		}
+		/// <summary>
+		/// Copies the stored Gain and CrossGain values of the selected row into its abstracted
+		/// parameters; names without both a property and a parameter are skipped.
+		/// </summary>
+		private void LoadSelectedRowGains()
+		{
+			var rowSuffix = ", " + Resources.RowStr + _streamCountSaved.ToString(CultureInfo.CurrentCulture);
+			for (var j = 0; j < _mRepCount2; j++)
+			{
+				var column = j.ToString(CultureInfo.CurrentCulture) + rowSuffix;
+				foreach (var name in new[] { Resources.CrossGainStr + column, Resources.GainStr + column })
+				{
+					var storedProp = _pluginProperties.SingleOrDefault(t => t.Name == name);
+					var gainParam = _abstractedParameters.SingleOrDefault(t => t.Name == name) as NumericParameter;
+					if (storedProp != null && gainParam != null)
+					{
+						gainParam.Value = Convert.ToInt32(storedProp.Value, CultureInfo.CurrentCulture);
+						gainParam.ModuleId = Uid;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Remove plugin and abstracted properties when the UI property is removed on the left hand side
 		/// </summary>
 		/// <param name="args"></param>
